The transform controller wrapper can report how an animation plays, but it cannot change it. Frequency, Phase and CycleType are read-only, so a plugin that wants to slow a controller down, shift its phase or switch its cycle type has to write to raw addresses and repack the flag bits by hand.

Let code that holds this wrapper read and set those three values through a public, typed surface. Setting the cycle type must leave every other flag bit alone. NaN or infinite floats, and cycle values that do not fit the field, should be refused with an ArgumentOutOfRangeException. Existing read access keeps working as it does.

The wrapper exposes its playback state through explicit implementations of NiTimeController, and each of the three I care about has only a getter. Frequency is a float read at offset 20, Phase is a float read at offset 24, and CycleType takes IFlags, shifts it right by one and masks with 3. Nothing next to them writes any of these values back, so the object can be inspected but not adjusted.

The cost lands on whoever wants to change playback. For the two floats they have to repeat the offsets that this class already knows. For the cycle type they also have to repeat the bit layout and remember that the neighbouring bits mean something else. That knowledge belongs beside the getters, where a change in layout would be noticed and handled once.

The obvious way is to add setters to the existing properties, but the language does not allow that here. An explicit implementation may not carry an accessor that the interface does not declare, and since these compile with only a getter, NiTimeController asks for only a getter. Widening that interface would also oblige every other class implementing it to supply setters, which is far too broad for this need. So I add a small public interface, INiPlaybackControl, in the same namespace and let this wrapper implement it. A caller that holds the wrapper as NiTransformController casts it to the new interface.

I keep the new interface plain, with no base interfaces. It is a managed view over fields, not a type that exists in the game, and deriving it from the game-type interfaces could probably confuse whatever maps those types to addresses. The consequence is that it is reached by an ordinary C# cast from a wrapper the caller already has. It exposes NiTimeController.CycleTypes publicly, so that enum has to be public as well; it probably is, because plugins read the property today, but the build settles it.

The getters on the new interface forward to the NiTimeController ones, so there is one reading path for each value and the two views cannot disagree. The setters write at the same offsets as the reads. For example, with a Frequency of 1.0 in memory, the present code can return 1.0 and offers no way to make it anything else. With the new member, assigning 0.5 stores 0.5 at offset 20, and both interfaces then read 0.5. Phase works the same way at offset 24.

The float setters refuse NaN and both infinities with an ArgumentOutOfRangeException before touching memory. Such a value would probably spread into the times the game derives from these fields and be hard to trace back to the assignment. I do not restrict sign or size: zero and negative numbers are finite, and nothing in these lines tells me the game rejects them, so inventing a narrower range would be guesswork.

The cycle type needs more care because it shares its word with other data. It occupies bits 1 and 2, which both lie in the low byte, and the getter for AnimType uses bit 0 while AnimFlag starts at bit 3. I read just the byte at offset 16, clear the two bits with ~6, insert the new value shifted left by one, and write that byte back. The process is little-endian, so this is the low half of the 16-bit word, and the high half is never written. A full-word write would work too, but it would rewrite bits that have no part in the change.

Take IFlags equal to 13, binary 1101. The present getter gives (13 >> 1) & 3, which is 2. Assigning the value 0 through the new setter turns the byte into 9, binary 1001, so the cycle type reads 0 while bit 0 is still 1 and the bits from 3 upward still give 1. With 0x010D the result is 0x0109, and the upper byte is intact. A value of 4 would shift to 8 and land in bit 3, which is why anything below 0 or above 3 throws. I accept 3 even if the enum does not name it, because the getter can return it and a value that was read should be writable again.

The read and write of the flag byte are two separate steps, not an atomic operation. If the game updates the same byte from another thread in between, one update could be lost. I expect callers to do this where they already touch game objects safely, and I do not add locking, since a managed lock would not hold the game back anyway.

A test should use a block of memory with known contents and pin the round trip of each float through both interfaces, the 13 to 9 case, the 0x010D to 0x0109 case, and all four cycle values. It should also check that NaN, either infinity, -1 and 4 throw and leave the memory unchanged. The header comment gains a sentence about writing, because the class now does more than read.

@@ -2,7 +2,8 @@
  * Wraps an NiTransformController object in game memory and reads its controller fields at fixed
  * offsets. It uses the 32-bit reference counter at offset 8 like the other NiRefObject wrappers.
  * It clones through the same native routine and temporary block as NiSequence. It decodes
- * AnimType, CycleType and AnimFlag from the 16-bit IFlags field.
+ * AnimType, CycleType and AnimFlag from the 16-bit IFlags field. Through INiPlaybackControl it
+ * also writes Frequency, Phase and CycleType back to the object.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,20 @@
 
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
-	unsafe sealed class impl_1f5e_NiTransformController : VirtualObject, NiTransformController, NiSingleInterpController, NiInterpController, NiTimeController, NiObject, NiRefObject, IVirtualObject, IMemoryObject, IEquatable<IMemoryObject>
+	/// <summary>
+	/// Read and write access to the playback settings of a controller. Cast the wrapper to this
+	/// interface to use it. Values that can not be stored throw ArgumentOutOfRangeException.
+	/// </summary>
+	public interface INiPlaybackControl
+	{
+		float Frequency { get; set; }
+
+		float Phase { get; set; }
+
+		NiTimeController.CycleTypes CycleType { get; set; }
+	}
+
+	unsafe sealed class impl_1f5e_NiTransformController : VirtualObject, NiTransformController, NiSingleInterpController, NiInterpController, NiTimeController, NiObject, NiRefObject, IVirtualObject, IMemoryObject, IEquatable<IMemoryObject>, INiPlaybackControl
 	{
 		public void IncRef()
 		{
@@ -77,11 +91,43 @@
 			}
 		}
 
+		float INiPlaybackControl.Frequency
+		{
+			get
+			{
+				return ((NiTimeController)this).Frequency;
+			}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				Memory.WriteFloat(Address + 20, value);
+			}
+		}
+
 		float NiTimeController.Phase
 		{
 			get
 			{
 				return Memory.ReadFloat(Address + 24);
+			}
+		}
+
+		float INiPlaybackControl.Phase
+		{
+			get
+			{
+				return ((NiTimeController)this).Phase;
+			}
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				Memory.WriteFloat(Address + 24, value);
 			}
 		}
 
@@ -176,6 +222,26 @@
 			{
 				// CycleType is bits 1 and 2; IFlags 13 gives (13 >> 1) & 3 = 6 & 3 = 2.
 				return (NiTimeController.CycleTypes)(((NiTimeController)this).IFlags >> 1 & 3);
+			}
+		}
+
+		NiTimeController.CycleTypes INiPlaybackControl.CycleType
+		{
+			get
+			{
+				return ((NiTimeController)this).CycleType;
+			}
+			set
+			{
+				int cycle = (int)value;
+				if (cycle < 0 || cycle > 3)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				// Bits 1 and 2 lie in the low byte of IFlags, so only that byte is rewritten; with
+				// IFlags 13 and a new value of 0 it becomes 13 & ~6 = 9.
+				int flags = Memory.ReadUInt8(Address + 16);
+				Memory.WriteUInt8(Address + 16, (byte)((flags & ~6) | (cycle << 1)));
 			}
 		}
 
